Saving a role sends far more to the server than the user changed. A restricted privilege is saved again even when its flags and priority already match the request, and every requested resource is linked again, including ones the privilege already has.

Add differential saving for role privileges. Flags and priority should be written only when one differs, and a restricted privilege should have only its missing resources linked, each once. When there is nothing to link, no link request should go out and that step counts as successful. Privileges that are not restricted keep getting their full resource list.

The privilege methods work as a chain, and the end of that chain is where requests multiply. UpdatePrivilegeDetails decides whether a privilege needs a save, and the resource step after it decides what to link. Both already hold enough information to work out a difference, but neither uses it fully.

In UpdatePrivilegeDetails the early return is the only way to avoid a save. It needs both sides to be unrestricted, both sides to have ExcludeRestricted off, and the priority to match. Once a privilege is restricted, the condition can never hold. The three values are then copied and SaveAsync runs, even if all three already equal what the privilege has.

The resource step has the same habit. It builds resourceIds from the requested models, dropping null entries and empty ids, and passes the whole result to LinkResource. Yet for a restricted privilege it has just read the current resources into existingSources. The answer to which ids are new is in memory and goes unused.

Take a restricted privilege with priority 300 that holds r1 and r2, and a request with the same flags and priority that wants r2 and r3. Under the present lines the privilege is saved with identical values, the role's privileges are read again, and LinkResource receives r2 and r3. Under the new lines there is no save and no second read of the privileges, and LinkResource receives r3 alone. Dropping r1 belongs to the unlink step, which I leave as it is.

The plainer case is a role saved with nothing changed on that privilege: r1 and r2 held, r1 and r2 requested. Today that costs a save, another read of the privileges and a link of both ids. Afterwards only the first read of the privileges and the read of the current resources remain, since that second read is what tells me there is nothing to do. With several restricted privileges on a role, the saving repeats for each one.

For the details I want one named condition, detailsChanged, true when Restricted, ExcludeRestricted or Priority differs. The early return then becomes: nothing changed, and the privilege is neither restricted nor excluding restricted resources. That accepts exactly the same inputs as the present condition. If nothing differs and the assigned side has both flags off, the requested side has them off too.

Simply widening the early return to cover any privilege with unchanged details is tempting, but it would be wrong. A user can alter the resource list of a restricted privilege without touching its flags or priority, and returning early would lose that change silently. So an unchanged restricted privilege has to skip the save and still reach the resource step. That is why the save and the resource step become separate decisions.

The second read of the privileges belongs with the save. It exists so that the resource step sees the saved Restricted flag, which controls whether current resources are read. Without a save, the object I already hold has the right flag, so reading again gains nothing. After a successful save the read stays, and after a failed save the method still logs the same text and returns false before any resource is touched.

For resources I put the difference into a small private helper, GetResourceIdsToLink, which takes the requested models and the current resources and returns plain ids. Keeping it free of server calls makes the rule easy to read in one place. It compares ids through a HashSet of strings, so matching stays exact and case-sensitive, and a long resource list does not turn into a nested scan.

A privilege that is not restricted needs care. Its current resources are never read, so existingSources is empty there. I could start reading them, but that would add a request, and I am not sure what the server returns as the resources of an unrestricted privilege. An empty current list makes the helper treat every requested id as missing, so a priority change from 250 to 300 on an unrestricted privilege with r2 and r3 requested still links both, as it does now.

Two small differences come with the helper. An id requested twice is now sent once, which describes the same set of links. A requested list made up only of null entries or empty ids currently passes the count check, because that check looks at updatedResources, and so sends an empty id list. The new check looks at the ids to link, so no request goes out and the link step counts as successful. A null list skips linking today and still does, because the helper returns an empty list for it.

I considered always sending everything and trusting the server to ignore repeats. It probably does tolerate them, but each repeat is still a request that can fail, and a failure marks the permission as failed although nothing about it needed to change. At least one caller of UpdateRolePrivileges assigns its result to response.FailedPermissions, so those ids matter beyond this class. After the change, a privilege with matching details cannot be reported because of a needless save. Signatures and return types stay, so callers need no adjustment.

There is one assumption to accept: a resource returned for a restricted privilege counts as linked, whichever restriction string it was linked under. The link call uses a single restriction string for the whole list, and I expect it to be stable for a given permission. That still has to be checked against the server's behaviour if a permission can ever switch to another restriction, because an id already held would then no longer be sent again.

Tests should pin down the calls as well as the results. A restricted privilege with equal details must see no SaveAsync, and r1, r2 against r2, r3 must link r3 only. Equal lists must produce no link call and a true result. A priority change must save once and then go on to the resources, a failed save must return false without linking, and an unrestricted privilege with a changed priority must still have its whole requested list linked. A list with a repeated id and a null entry completes the set.

@@ -6,8 +6,9 @@
  * exception, it logs it and returns null or false. The public methods turn those parts into
  * DrareDor models, copy model values back and save, or pass connect and enable calls through. The
  * privilege methods run in a chain: UpdateRolePrivileges deletes, adds and then updates each
- * privilege, UpdatePrivilegeDetails saves flags and priority, and UpdatePrivilegeResources unlinks
- * and relinks resources, collecting the permission ids that failed.
+ * privilege, UpdatePrivilegeDetails saves flags and priority when one of them differs, and
+ * UpdatePrivilegeResources unlinks dropped resources and links missing ones, collecting the
+ * permission ids that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -588,7 +589,9 @@
         }
 
         /// <summary>
-        /// This method is used to update the details of a privilege.
+        /// This method is used to update the details of a privilege. The flags and priority are
+        /// saved only when one of them differs from the request; the resources of a restricted
+        /// privilege are checked either way.
         /// </summary>
         /// <param name="role">Role details to update the privilege.</param>
         /// <param name=" permission">Details of the privilege to update.</param>
@@ -606,38 +609,47 @@
 
             if (assignedPrivilege != null)
             {
+                // A difference in any of these three values calls for a save.
+                var detailsChanged = permission.Privilege.Restricted != assignedPrivilege.Restricted ||
+                                     permission.Privilege.ExcludeRestricted != assignedPrivilege.ExcludeRestricted ||
+                                     permission.Privilege.Priority != assignedPrivilege.Priority;
+
                 // This early return fires only when neither side is restricted, neither excludes
                 // restricted resources, and the priority is unchanged. In that case there is
                 // nothing to save and resources are not touched.
-                if (!permission.Privilege.Restricted && !assignedPrivilege.Restricted &&
-                    !permission.Privilege.ExcludeRestricted && !assignedPrivilege.ExcludeRestricted && permission.Privilege.Priority == assignedPrivilege.Priority)
+                if (!detailsChanged && !assignedPrivilege.Restricted && !assignedPrivilege.ExcludeRestricted)
                 {
                     return updated;
                 }
 
-                // All three values are copied even when only one of them differs.
-                assignedPrivilege.Restricted = permission.Privilege.Restricted;
-                assignedPrivilege.ExcludeRestricted = permission.Privilege.ExcludeRestricted;
-                assignedPrivilege.Priority = permission.Privilege.Priority;
-
-                // Resources are only touched when this save succeeds; otherwise false is returned.
-                updated = (await assignedPrivilege.SaveAsync()).IsSuccess;
-
-                if (updated)
-                {
+                if (detailsChanged)
+                {
+                    // All three values are copied even when only one of them differs.
+                    assignedPrivilege.Restricted = permission.Privilege.Restricted;
+                    assignedPrivilege.ExcludeRestricted = permission.Privilege.ExcludeRestricted;
+                    assignedPrivilege.Priority = permission.Privilege.Priority;
+
+                    // Resources are not touched when this save fails; false is returned instead.
+                    updated = (await assignedPrivilege.SaveAsync()).IsSuccess;
+
+                    if (!updated)
+                    {
+                        Log.Debug("Failed to update the privilege.");
+                        return updated;
+                    }
+
                     // Read again after saving so the resource step sees the saved Restricted flag,
-                    // which decides whether existing resources are unlinked.
+                    // which decides whether existing resources are read and unlinked.
                     assignedPrivilege = (await role.GetSerPrivilegesWithResourceCountAsync()).FirstOrDefault(privilege => privilege.PermissionId.Equals(permission.Privilege.PermissionId));
-                    updated = await UpdatePrivilegeResources(assignedPrivilege, permission);
-
-                    if(!updated)
-                    {
-                        Log.Debug("Failed to update the resources of the privilege.");
-                    }
-                }
-                else
-                {
-                    Log.Debug("Failed to update the privilege.");
+                }
+
+                // Runs without a save too, because the resource list can change while the flags
+                // and priority stay the same.
+                updated = await UpdatePrivilegeResources(assignedPrivilege, permission);
+
+                if (!updated)
+                {
+                    Log.Debug("Failed to update the resources of the privilege.");
                 }
             }
 
@@ -686,7 +698,7 @@
                 var existingSources = new List<ISerResource>();
 
                 // Existing resources are read only for a restricted privilege; for an unrestricted
-                // one nothing is unlinked.
+                // one nothing is unlinked and every requested resource is linked.
                 if (privilege.Restricted)
                 {
                     await privilege.GetResources(
@@ -716,16 +728,13 @@
 
                 }
 
-                // Null entries and empty ids are dropped; resourceIds is null when
-                // updatedResources is null.
-                var resourceIds = updatedResources?.Select(source => source?.ResourceId ?? string.Empty).Where(str => !str.IsNullOrEmpty()).ToList();
-
-                // The count is taken on updatedResources, not resourceIds, so a list of only null
-                // entries links an empty id list. Every requested id is linked, including ones
-                // already linked: r2 and r3 in the example above.
-                if (updatedResources?.Count > 0)
-                {
-                    //Link the new list of resources to the privilege.
+                // Only ids that are not among the existing resources are linked: with existing
+                // {r1, r2} and updated {r2, r3} that is r3.
+                var resourceIds = GetResourceIdsToLink(updatedResources, existingSources);
+
+                if (resourceIds.Count > 0)
+                {
+                    //Link the missing resources to the privilege.
                     isLinkedSuccessfully = await privilege.LinkResource(resourceIds, restrictions);
 
                 }
@@ -741,6 +750,29 @@
 
             return updated;
         }
+
+        /// <summary>
+        /// This method is used to find the requested resources that still have to be linked.
+        /// </summary>
+        /// <param name="updatedResources">requested resources; may be null or hold null entries.</param>
+        /// <param name="existingSources">resources known to be linked to the privilege already.</param>
+        /// <returns>the missing resource ids, each once; empty when there is nothing to link</returns>
+        private static List<string> GetResourceIdsToLink(IList<DrareDorResourceModel> updatedResources, IList<ISerResource> existingSources)
+        {
+            if (updatedResources == null)
+            {
+                return new List<string>();
+            }
+
+            var linkedIds = new HashSet<string>(existingSources.Select(source => source.ResourceId));
+
+            // Null entries and empty ids are dropped.
+            return updatedResources
+                   .Select(source => source?.ResourceId ?? string.Empty)
+                   .Where(resourceId => !resourceId.IsNullOrEmpty() && !linkedIds.Contains(resourceId))
+                   .Distinct()
+                   .ToList();
+        }
         #endregion
     }
 }
